When a player publishes a resource request while scrolled down the supply board, the board refreshes but nothing brings their new request into view, so it is easy to miss. The board should show the player's own request when it first appears, without disturbing their scroll position on later refreshes.

Today SetData sets the item count, then walks tempResourceNeeds for a request whose needUid is the player's own and whose needTime plus ResourceNeedExpiredTime is still after now. All it keeps from that walk is a bool, which picks the resPublished page. Which row matched is thrown away, and nothing here moves requirementList. Someone reading far down the board who publishes a request sees the buttons switch page, while the new row probably sits above the visible part.

The walk already finds the right entry, so I keep its position instead of a bare flag. The comment on tempResourceNeeds says a row's index is its index there, so that number can go straight to the list's ScrollToView. I prefer this to always scrolling to row 0: own requests are probably sorted first, but using the found index does not depend on that. The condition itself stays as it is, and published becomes simply whether an index was found.

Scrolling on every refresh would be worse than not scrolling, because any other player's request would pull the reader back. So the view remembers whether the previous SetData found an active own request and scrolls only when that turns from false to true. The first load with an active request also counts as such a turn, which should be harmless since the board is probably at the top then. When the request is cancelled or expires, the next refresh records false, so a later request is shown again.

Take twelve requests with the player's own at index 0, just published. Now published is true and the list is left alone; afterwards ownIndex is 0, the page is still "true", and the list scrolls to row 0. On the next refresh ownIndex is 0 again but wasPublished is true, so nothing moves. With no own request, ownIndex is -1, the page is "false" and no scroll happens. A test should pin down the single scroll across two refreshes, and a second one after a cancel and republish.

@@ -36,6 +36,11 @@
         /// assigned before numItems is set.
         /// </summary>
         private List<ResourceNeed> tempResourceNeeds;
+        /// <summary>
+        /// Whether the previous SetData found an active request of the player's own; the list
+        /// scrolls to that request only when this turns from false to true.
+        /// </summary>
+        private bool wasPublished;
 
         protected override UISupply InitUI()
         {
@@ -116,17 +121,26 @@
             UI.requirementList.numItems = tempResourceNeeds.Count;
             UI.stateControl.selectedPage = tempResourceNeeds.Count > 0 ? "content" : "none";
 
-            bool published = false;
-            foreach (ResourceNeed rn in tempResourceNeeds)
-            {
+            int ownIndex = -1;
+            for (int i = 0; i < tempResourceNeeds.Count; i++)
+            {
+                ResourceNeed rn = tempResourceNeeds[i];
                 if (rn.needUid == Data.Inst.User.uid && rn.needTime + Config.Inst.Constants.ResourceNeedExpiredTime > GameUtils.NowUTC())
                 {
-                    published = true;
+                    ownIndex = i;
                     break;
                 }
             }
+            bool published = ownIndex >= 0;
             // Controller pages are named "true" and "false", matching the lowered bool text.
             UI.resPublished.selectedPage = published.ToString().ToLower();
+
+            // Only a newly appeared own request moves the list; other refreshes leave it alone.
+            if (published && !wasPublished)
+            {
+                UI.requirementList.ScrollToView(ownIndex);
+            }
+            wasPublished = published;
 
             // Uids added by rows rendered later wait in the set until the next SetData call.
             if (uidRequests.Count > 0)
